The balloon stage can count as finished while an anchor is still empty, because saved balloons for anchors the spaceship no longer has count too. It should count as complete only when every current anchor holds a balloon, so that players cannot skip one.

AreAllBalloonsPlaced decides completion by comparing two sizes: the length of the placedballoons array against the recorded anchor count. It never asks which anchors the entries belong to. The entries are anchor indices, so the comparison only holds while every saved index is below the count. If the spaceship ends up with fewer anchors than when a save was made, an index past the end still adds to the length and stands in for an anchor that has nothing on it.

Take a count of 3 and saved entries 0, 1 and 3. The present return line sees a length of 3, which is at least 3, and answers true although anchor 2 is empty. Walking the indices 0 to 2 and asking HasArrayValue for each one stops at 2 and answers false. With entries 0, 1, 2 and 3 and the same count, both ways answer true, so a leftover entry does no harm once the real anchors are filled.

I could strip the out-of-range entries from the saved array instead, but that rewrites player data and loses a placement that would be valid again if the anchor came back. Reading the array more carefully leaves the stored format alone. It also keeps the decision in this one static method, which matters because the balloon loader and the dialog choice in SBV_Aras_GiveMissionRocket both ask it, and they have to agree.

A state with no recorded count still gives false, and so does a count of zero or less, which needs its own check now because an empty loop would otherwise fall through to true. A save in the mismatched situation that used to pass as complete now reports incomplete, which is the intended difference. The summary comment speaks of as many balloons as anchors, so it has to change as well. A test should pin the 0, 1, 3 case as false, the full set with a leftover as true, and a zero count as false.

@@ -18,8 +18,9 @@
     }
 
     /// <summary>
-    /// True once as many balloons are recorded as the spaceship has anchors. The anchor count is
-    /// recorded by the behaviour when the spaceship is first shown, so before that it is false.
+    /// True once a balloon is recorded for every anchor of the spaceship. Entries for anchors the
+    /// spaceship no longer has are ignored. The anchor count is recorded by the behaviour when the
+    /// spaceship is first shown, so before that it is false.
     /// </summary>
     public static bool AreAllBalloonsPlaced(ActorState state)
     {
@@ -28,7 +29,21 @@
             return false;
         }
         int anchorCount = (int)state.GetNumber(BalloonAnchorCountProperty);
-        return anchorCount > 0 && state.GetArrayLength(PlacedBalloonsProperty) >= anchorCount;
+        if (anchorCount <= 0)
+        {
+            return false;
+        }
+
+        // An older save can hold indices beyond the current anchors, so the number of entries
+        // alone does not tell whether each anchor has its balloon.
+        for (int i = 0; i < anchorCount; i++)
+        {
+            if (!state.HasArrayValue(PlacedBalloonsProperty, i))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private ArasSpaceship spaceship;
